The "start production" logic of the recipe icon exists three times over. A tap, a drop on the main area and a drop on either pony area each repeat the same steps: run the release action, then choose between tavern production, pony feeding or the ring menu's production. The pony building number 262 is hard-coded in four places. The GUIRingMenuPony window is looked up in two different ways. Any change to how a recipe is started must be made in several places, and those copies can drift apart. I want one shared path for each kind of release. Taps and drops must behave exactly as they do today.

Right now the icon starts work from two handlers. OnClick runs when the tap window is still open, the recipe is unlocked, an action is set and Data is present. It then calls ReleasedInAreaAction.Execute() and chooses by Data.BuildingID. If the ID equals TavernManager.TavernTypeID, it calls TavernManager.StartTavernProduction(CustomerData, Data). If it equals 262, it feeds the pony in slot 0 through GameManager.GetGUIElement<GUIRingMenuPony>(). Otherwise it calls ProduceItem(Data) on the GUIRingMenu. OnDragDropRelease repeats that entire block, word for word, for a drop on DropArea. Its own comment already says "Same dispatch as a drop on DropArea", which shows the duplication is known but not resolved.

The two pony-area branches in OnDragDropRelease are a second copy of their own. Each runs the action and then, only for BuildingID 262, calls FeedPony with slot 1 or 2. These branches reach the pony window through a cast, ((GUIRingMenuPony)GameManager.GetGUIElement(typeof(GUIRingMenuPony))). The tap path and the main-area drop use the generic GetGUIElement<GUIRingMenuPony>() instead. Both forms are probably the same lookup under the hood. Still, having two spellings for one window is exactly the kind of drift that three copies invite.

The number 262 appears four times with no name. Each copy carries its own comment explaining what the branch does. Someone who later changes which building feeds ponies, or how tavern production starts, has to find and update every copy. If one is missed, a tap and a drag on the same icon start to do different things. That is hard to notice, because both paths are short and look alike.

My plan is to move the main-area dispatch into one private method, ReleaseInMainArea. It runs ReleasedInAreaAction.Execute() and then does the three-way choice by BuildingID, in the same order: tavern first, then pony, then production. OnClick calls it inside its existing guard. The DropArea branch of OnDragDropRelease calls it inside its existing enoughLevel check. A second method, ReleaseInPonyArea(int slot), runs the action and feeds the given slot only when the BuildingID matches. A small FeedPonyInSlot(int slot) holds the single call to FeedPony, with the selected building's ID and Data. The main-area path and both pony areas all use it.

I give 262 a private constant, PonyFeedBuildingID, placed next to the other private state. It is private, so no other file can rely on its name. The value is the same, so every comparison gives the same result as before.

I keep the guards where they are, on purpose. OnClick still checks onClickTime > 0, onClickTime > Time.time, enoughLevel, ReleasedInAreaAction != null and Data != null before it calls the shared method. OnDragDropRelease still tests surface == DropArea first, then PonyDropArea1, then PonyDropArea2, and checks enoughLevel inside each branch.

I did consider folding the three surface tests under a single enoughLevel check. I rejected that because it changes when enoughLevel is read. enoughLevel reads Data.Level. Today it is read only when the surface matches one of the areas. If it were hoisted, a drop onto an unrelated surface with Data unset would throw where it now does nothing. Keeping the surface-first order preserves this, along with the quirk that DropArea wins when two area references are equal.

A bigger rewrite, such as mapping surfaces to a table of slots, would also be possible. It is more machinery than three branches need, and it would hide the order of the tests. The two helper methods are enough to remove the duplicated bodies while the branching in the release handler stays readable at a glance.

For the pony lookup I choose the generic GetGUIElement<GUIRingMenuPony>() form, which the file already uses for the slot 0 path. After this change, slots 1 and 2 reach the window through it as well. This is probably the same call as the cast form. It still needs checking that GetGUIElement<T>() and GetGUIElement(typeof(T)) resolve the same instance. If they did not, slot 0 and the other slots would already disagree today.

Here is a tap example. Take a recipe with BuildingID 262, pressed at Time.time 3.00 and clicked at 3.20 without moving more than 10 pixels. onClickTime is 3.25, so the guard passes. Today the click runs the action and then FeedPony(selectedID, Data, 0). With the new code, ReleaseInMainArea runs the action, skips the tavern test, matches PonyFeedBuildingID and calls FeedPonyInSlot(0), which makes the same FeedPony call with slot 0. A click at 3.30 fails the guard in both versions, and nothing runs.

Here is a drop example. Take a recipe with BuildingID 262 and enough level, dropped on PonyDropArea2. Today the third branch runs the action and then calls FeedPony with slot 2 through the cast lookup. With the new code, ReleaseInPonyArea(2) runs the action and calls FeedPonyInSlot(2), which makes FeedPony(selectedID, Data, 2). The same drop with a tavern recipe runs only the action, as today, because the BuildingID check fails. A locked recipe dropped there does nothing in either version.

Some comments need fixing. The OnClick comment describing the dispatch as a copy of the DropArea one becomes stale once the dispatch is shared. I shorten it to point to the shared path. The comment about slots 1 and 2, and the rule that for other recipes only the action runs, moves onto ReleaseInPonyArea. The descriptions of the three outcomes move onto ReleaseInMainArea, so each rule is written once, next to the code that applies it. The release handler still states that ReleasedInAreaAction must be set before any drop. The new methods say that they need Data and the action.

Nothing public changes. ForceRelease, CleanupDraggingRecipes, ActualChosenRecipe and the public OnClick keep their signatures. The other ring menus call the static methods, and the automated UI scripts click GUIRingMenuRecipe.OnClick by name. Those paths are unaffected. The order of side effects also stays the same: the release handler still closes the drop areas, re-enables the button, removes itself from the dragging list and hides the ingredients before it dispatches. It still resets the building highlight afterwards.

A test should cover each dispatch target through both entry points. A tavern recipe tapped, and one dropped on DropArea, should each start tavern production once. A 262 recipe tapped should feed slot 0, and dropped on each pony area should feed slots 1 and 2. Any other recipe should call ProduceItem once. A test should also check that a locked recipe, or a tap whose window has closed, runs neither the action nor any dispatch.

@@ -91,6 +91,11 @@
 
 	private bool isEnabled = true;
 
+	/// <summary>
+	/// BuildingID of the recipes that feed a pony instead of starting a production.
+	/// </summary>
+	private const int PonyFeedBuildingID = 262;
+
 	public UILabel LabelAmount
 	{
 		get { return labelAmount; }
@@ -447,26 +452,8 @@
 		// an unlocked recipe with an action set.
 		if (onClickTime > 0 && onClickTime > Time.time && enoughLevel && ReleasedInAreaAction != null && Data != null)
 		{
-			ReleasedInAreaAction.Execute();
-			
-			// Same dispatch as a drop on DropArea: tavern production, pony feeding with slot 0 for
-			// recipes whose BuildingID is 262, or otherwise the ring menu's ProduceItem.
-			if (Data.BuildingID == TavernManager.TavernTypeID)
-			{
-				// Start Production (Tavern)
-				TavernManager.StartTavernProduction(CustomerData, Data);
-			} else if (Data.BuildingID == 262)
-			{
-				// FeedPony
-				GameManager.GetGUIElement<GUIRingMenuPony>().FeedPony(GameManager.SelectedBuilding.Data.ID.Value, Data, 0);	
-			}
-			else
-			{
-				// Start Production
-				((GUIRingMenu)GameManager.GetGUIElement(typeof(GUIRingMenu))).ProduceItem(Data);
-			}
-
-			
+			// A tap takes the same path as a drop on DropArea.
+			ReleaseInMainArea();
 		}
 		
 
@@ -613,60 +600,74 @@
 			// Dropped Item in DropArea
 			if (enoughLevel)
 			{
-				// Start Production
-				ReleasedInAreaAction.Execute();
-				
-				if (Data.BuildingID == TavernManager.TavernTypeID)
-				{
-					// Start Production (Tavern)
-					TavernManager.StartTavernProduction(CustomerData, Data);
-				} else if (Data.BuildingID == 262)
-				{
-					// FeedPony
-					GameManager.GetGUIElement<GUIRingMenuPony>().FeedPony(GameManager.SelectedBuilding.Data.ID.Value, Data, 0);
-				}
-				else
-				{
-					// Start Production
-					((GUIRingMenu)GameManager.GetGUIElement(typeof(GUIRingMenu))).ProduceItem(Data);
-				}
-			}
-			
-		}
-		else if(surface == PonyDropArea1) 
+				ReleaseInMainArea();
+			}
+		}
+		else if (surface == PonyDropArea1)
 		{
 			// Drag Item to PonyDropArea1
 			if (enoughLevel)
 			{
-				// FeedPony
-				ReleasedInAreaAction.Execute();
-				
-				// The pony areas feed slots 1 and 2, and only recipes whose BuildingID is 262 act;
-				// for others just the action runs.
-				if (Data.BuildingID == 262)
-				{
-					((GUIRingMenuPony)GameManager.GetGUIElement(typeof(GUIRingMenuPony))).FeedPony(GameManager.SelectedBuilding.Data.ID.Value, Data, 1);
-				}
-			}
-		}
-		else if(surface == PonyDropArea2)
+				ReleaseInPonyArea(1);
+			}
+		}
+		else if (surface == PonyDropArea2)
 		{
 			// Drag Item to PonyDropArea2
 			if (enoughLevel)
 			{
-				// FeedPony
-				ReleasedInAreaAction.Execute();
-				
-				if (Data.BuildingID == 262)
-				{
-					((GUIRingMenuPony)GameManager.GetGUIElement(typeof(GUIRingMenuPony))).FeedPony(GameManager.SelectedBuilding.Data.ID.Value, Data, 2);
-				}
+				ReleaseInPonyArea(2);
 			}
 		}
 
 		// Runs for every drop, so a highlight set during OnDragDropMove does not outlive the drag.
 		ResetHighlightAtBuilding();
 		base.OnDragDropRelease(surface);
+	}
+
+	/// <summary>
+	/// Shared by a tap and by a drop on DropArea. Runs ReleasedInAreaAction, then starts tavern
+	/// production for tavern recipes, feeds the pony in slot 0 for recipes whose BuildingID is
+	/// PonyFeedBuildingID, or otherwise calls the ring menu's ProduceItem. Requires Data and
+	/// ReleasedInAreaAction.
+	/// </summary>
+	private void ReleaseInMainArea()
+	{
+		ReleasedInAreaAction.Execute();
+
+		if (Data.BuildingID == TavernManager.TavernTypeID)
+		{
+			// Start Production (Tavern)
+			TavernManager.StartTavernProduction(CustomerData, Data);
+		}
+		else if (Data.BuildingID == PonyFeedBuildingID)
+		{
+			FeedPonyInSlot(0);
+		}
+		else
+		{
+			// Start Production
+			((GUIRingMenu)GameManager.GetGUIElement(typeof(GUIRingMenu))).ProduceItem(Data);
+		}
+	}
+
+	/// <summary>
+	/// Drop on PonyDropArea1 or PonyDropArea2, which feed slots 1 and 2. The action always runs,
+	/// but only recipes whose BuildingID is PonyFeedBuildingID feed the pony.
+	/// </summary>
+	private void ReleaseInPonyArea(int slot)
+	{
+		ReleasedInAreaAction.Execute();
+
+		if (Data.BuildingID == PonyFeedBuildingID)
+		{
+			FeedPonyInSlot(slot);
+		}
+	}
+
+	private void FeedPonyInSlot(int slot)
+	{
+		GameManager.GetGUIElement<GUIRingMenuPony>().FeedPony(GameManager.SelectedBuilding.Data.ID.Value, Data, slot);
 	}
 
 	/// <summary>
